Wrapping a collection for transfer disturbs the collection it reads. If its row state filter already shows deleted rows, they are hidden afterwards. If the filter already hides unchanged rows, asking for dirty rows only wraps the unchanged ones as well and leaves them showing. An exception midway leaves the filter altered. The source collection should always come back with the filter it had, and a dirty-only wrap should never contain unchanged rows. Callers should also be able to construct the wrapper for exactly the row states they name, for example only deleted rows.

The three-argument constructor does its row selection by modifying RowStateFilter on the collection it is given. It ORs in Deleted, toggles Unchanged when dirtyRowsOnly is set, enumerates, and then tries to reverse those steps with an XOR of Deleted and an OR of Unchanged. The cause of the trouble is that neither reversal knows what the filter held at the start. Each one assumes a starting point, and is right only when that assumption holds.

The assumption fits the common filter, CurrentRows, which is Unchanged, Added and ModifiedCurrent, numerically 22. With dirtyRowsOnly set, the OR gives 30, the toggle gives 28, and the copy sees added, modified and deleted rows. Afterwards the XOR gives 20 and the OR gives 22, so the caller gets back what it had. That is probably why the scheme looks sound in everyday use, and any rewrite has to keep this case exactly as it is.

Now take a collection whose filter is CurrentRows plus Deleted, which is 30. The first OR changes nothing, since Deleted is already present, yet the closing XOR still removes it and the filter ends at 22. A screen that was showing deleted rows stops showing them merely because somebody built a wrapper. Under the new code the filter is read into a local before anything is assigned, and that value, 30, is written back.

The dirty-only case has a worse fault, because it affects the contents of the wrapper and not just the source. Start from Added plus ModifiedCurrent, which is 20. ORing in Deleted gives 28, and the XOR with Unchanged then switches Unchanged on, giving 30. The caller asks for dirty rows and gets the unchanged ones too, and the final filter is 22 instead of 20. Clearing the flag with an AND of its complement leaves 28 for the copy, whether or not Unchanged was there, and the saved 20 is restored afterwards.

The third weakness is that the restoring statements simply follow the loop. The loop casts every element to UnassignedCables and builds a stub for it, so a collection of another entity type, or a failure inside a stub, escapes before the filter is put back. Placing the assignment and the loop in a try block, with the restore in finally, covers this. The exception itself still reaches the caller unchanged, because I catch nothing.

I could repair the two XORs in place by remembering two booleans, one for each flag. That would work, but it keeps the idea of undoing individual steps, and every further flag would need its own memory. Saving the whole value is shorter and cannot drift out of line with whatever the selection does. It also separates two questions that are tangled together today: which row states to copy, and how to copy without leaving a trace on the source.

Once those are separate, the second half naturally takes the row states as an argument, and that is worth offering to callers. At the moment the only choice is a boolean, and both of its settings force deleted rows in, so nobody can wrap only the additions without filtering the result themselves, and wrapping only the deletions means narrowing the collection's own filter first. I therefore add a public constructor taking a DataViewRowState and the existing dirtyColumnsOnly flag. It uses the states literally and does not add Deleted, since a caller who names the states has already made that decision.

The boolean constructor then becomes a thin layer over it. A small private static helper works out the states from the current filter, always adding Deleted and dropping Unchanged on request, and the result is passed along. It has to be static because it runs in the constructor chain, before the instance can be used. The long explanation of why deleted rows must be included stays with that computation, where the reason applies. Existing calls with two booleans keep binding as they do now, because a bool does not convert to the enum.

I deliberately keep the boolean form relative to the collection's own filter. If a caller has narrowed it to Added alone, which is 4, a dirty-only wrap copies with 12, added and deleted rows, just as the copy filter would be once Unchanged is properly absent. Replacing that with a fixed set of dirty states would bring in modified rows the caller had hidden, which is a different result that nobody needs for this fix. The stubs are still added in enumeration order and still receive dirtyColumnsOnly.

One thing remains to be checked: how the filter property treats unusual values such as None or ModifiedOriginal. The new constructor passes them straight to the setter, so their meaning belongs to the EntitySpaces collection, and I would rather not second-guess it here. The setter is also still invoked on the source, so a bound control probably sees the filter change and change back during the copy, much as it does today.

Tests should pin the filter before and after for starting values 22, 30 and 20, with dirtyRowsOnly both on and off, and check that a dirty-only wrap starting from 20 holds no unchanged row. Another should pass a collection of a different entity type with at least one row, expect the cast to fail, and find the filter untouched. For the new constructor, a collection with one added, one deleted and one unchanged row, wrapped with Deleted alone, should yield a single stub. The comments that describe the old side effects need to change too, since they would otherwise warn about behaviour that no longer exists.

@@ -11,7 +11,9 @@
 namespace AldaVio.ProjectFile.DAL
 {
 	/// <summary>
-	/// Serializable wrapper for a whole collection, holding one proxy stub per row.
+	/// Serializable wrapper for a collection, holding one proxy stub per selected row.
+	/// Rows are selected by row state. The source collection's RowStateFilter is changed only
+	/// while the rows are copied.
 	/// </summary>
 	[Serializable]
 	[System.Xml.Serialization.XmlType("UnassignedCablesCollectionProxyStub")]
@@ -24,10 +26,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Wraps the rows that the collection's RowStateFilter lets through, plus the deleted rows.
+		/// </summary>
 		public UnassignedCablesCollectionProxyStub(esEntityCollection coll) : this(coll, false, false)
 		{
 		}
 
+        /// <summary>
+        /// With dirtyRowsOnly set, unchanged rows are left out whatever the collection's filter is.
+        /// </summary>
         public UnassignedCablesCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly)
             : this(coll, dirtyRowsOnly, false)
         {
@@ -39,10 +47,15 @@
         }
 
         /// <summary>
-        /// Works by changing the source collection's RowStateFilter, which is put back at the end.
-        /// A throw during the copy leaves the filter changed.
+        /// Starts from the collection's own RowStateFilter, always adds the deleted rows and,
+        /// with dirtyRowsOnly set, leaves out the unchanged ones.
         /// </summary>
         public UnassignedCablesCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
+            : this(coll, SelectRowStates(coll, dirtyRowsOnly), dirtyColumnsOnly)
+		{
+		}
+
+		private static System.Data.DataViewRowState SelectRowStates(esEntityCollection coll, bool dirtyRowsOnly)
 		{
 			// There is a problem getting all the records when we are
 			// bound to a control and the delete toolbar button is clicked
@@ -50,27 +63,38 @@
 			// retrieved and hence a save save isn't handled correctly.
 			// To prevent this we force forcollections to be transmitted
 			// with deleted rows included.
-			coll.RowStateFilter |= System.Data.DataViewRowState.Deleted;
+			System.Data.DataViewRowState rowStates = coll.RowStateFilter | System.Data.DataViewRowState.Deleted;
 
 			if (dirtyRowsOnly)
 			{
-				// With dirtyRowsOnly set, Unchanged is toggled off so only added, modified and
-				// deleted rows are wrapped.
-				coll.RowStateFilter ^= System.Data.DataViewRowState.Unchanged;
+				// Cleared, not toggled: the filter may already exclude unchanged rows.
+				rowStates &= ~System.Data.DataViewRowState.Unchanged;
 			}
 
-			foreach (UnassignedCables obj in coll)
+			return rowStates;
+		}
+
+		/// <summary>
+		/// Wraps exactly the rows in the given states, whatever the collection's own filter is.
+		/// Deleted rows are wrapped only if rowStates includes them. The collection's
+		/// RowStateFilter is put back afterwards, even if the copy throws.
+		/// </summary>
+		public UnassignedCablesCollectionProxyStub(esEntityCollection coll, System.Data.DataViewRowState rowStates, bool dirtyColumnsOnly)
+		{
+			System.Data.DataViewRowState originalFilter = coll.RowStateFilter;
+
+			try
 			{
-				this.Collection.Add(new UnassignedCablesProxyStub(obj, dirtyColumnsOnly));
+				coll.RowStateFilter = rowStates;
+
+				foreach (UnassignedCables obj in coll)
+				{
+					this.Collection.Add(new UnassignedCablesProxyStub(obj, dirtyColumnsOnly));
+				}
 			}
-
-			// Each XOR undoes the matching change above. It removes Deleted even if the filter
-			// already included it before the call.
-			coll.RowStateFilter ^= System.Data.DataViewRowState.Deleted;
-
-			if (dirtyRowsOnly)
+			finally
 			{
-                coll.RowStateFilter |= System.Data.DataViewRowState.Unchanged;
+				coll.RowStateFilter = originalFilter;
 			}
 		}
 
